The annotation conversion tests pass even when values are lost. The rectangle's opacity, thickness and fill colour, the callout's text, place and text size, the highlight's colour, rectangles and text range, and the freehand line's colour are all set before the round trip, but never checked after it. The stock stamp test looks only at the text of the surviving text box. We want the tests to fail whenever a value set on an annotation, or a main value of the stored text box, does not come back. Existing checks must stay as strict as they are.

The first test promises a round trip: four application annotations are converted for the page, saved, and converted back. What it verifies afterwards is thinner than that. It compares the sequence of types, the rectangle's bounds and line colour, the callout's rotation, the highlight's link flag, and the freehand points with their count. Everything else that the initialisers set goes in and is never looked at again.

That is a flaw in the test's logic rather than a matter of taste, because a conversion that forgets a property is the most likely way for this kind of mapping code to go wrong. Each property has to be carried twice, once in each direction, and a forgotten assignment leaves a default behind without any exception. A test that reads only one or two values per annotation stays green through most such omissions.

Take the rectangle, which is created with Opacity 40 and Thickness 3. Suppose the way back drops the opacity and the result holds 100. Under the present assertions, the type is still Rectangle, the bounds are still 5, 6, 7, 8 and the line colour still has the ARGB value of red, so the test passes. With the opacity compared to 40, the same result fails and the message shows 40 against 100.

The callout is a sharper example, since its Position of 3, 4 is what makes it more than a rotated text box. If that point comes back as 0, 0, today only Rotate90 is examined and nothing is noticed. Comparing Position, Text, TextSize and the bounds of 1, 1, 50, 20 closes that. For the highlight, the linked flag alone says little: a link whose range comes back as 0 to 0 instead of 4 to 7 is still flagged as linked, so TextStart and TextEnd have to be compared next to the flag, along with its one rectangle and its fill.

I compare against literal values rather than against the objects that were converted. Using the source objects would read a little shorter, but if a conversion ever altered its input, both sides would change together and the check would agree with itself. The assertions already in place use literals, so this also keeps one style. The price is that the literals must follow the initialisers, and a short remark just ahead of the loop tells whoever adds a value there to compare it as well.

Colours need the care the test already takes. Color equality includes the name, so Color.Blue is not equal to a colour rebuilt from the same number. The existing line works around this with ToArgb on both sides. With four colours to compare instead of one, I move that into a small helper and let the explanation live there, so that nobody writes a plain comparison by mistake and gets a failure that has nothing to do with the conversion.

The stored text box has the same weakness in another form. The first test checks its text, its width of 10 and its protection, while the stamp test checks only that the text is "Paid". Yet the stamp test is where a reader is most likely to lose its place, since an element has just been abandoned before the text box is reached. If the protection mark were missed after the skip, the present stamp test would still pass on the text alone.

Both tests should therefore hold the text box to the same standard, and a shared helper is the simplest way to guarantee that. It keeps the three checks of the first test exactly as they are, and then converts the text box and checks the application side: type, text, text size 12 and the rectangle 1, 2, 10, 20, which follows from the four stored edges. In the first test, the converted half runs once more on the first annotation after the save, which shows that adding four others leaves the stored one intact.

There are limits I want to keep. I leave the text box's line and fill colours out, because they are stored as bare numbers and I would be asserting a byte order that still has to be checked elsewhere. BoxStyle is compared for completeness, though if Rectangle happens to be the default of that enumeration, a dropped value would go unseen there. The creator check stays on the rectangle alone, since the creator is not something the test sets.

The stricter assertions may expose a property that the conversion really does lose. The rotated callout's bounds and the linked highlight's rectangles are the ones I would look at first, because a repository could plausibly treat either specially. If one of them fails, the right response is to examine the conversion and not to weaken the comparison, since the model accepts these values and a user would expect to get them back.

Nothing outside the tests has to change, and no test data does either: the same annotations are stored and added in the same order. The opening description and the stamp test's summary should say what is now being held to, because both speak only of which annotations come back, not of the values they carry. With that, a failure in either test points at a particular property of a particular annotation, which is what someone working on the mapping needs to know.

@@ -2,8 +2,9 @@
  * Checks the conversion between the application's annotation model and the repository's, using a
  * captured document in a test repository. Each test stores a document whose annotation XML mixes
  * readable and unreadable annotations, reopens it over a new connection and reads page 1. Only the
- * readable annotations come back. In the first test, further annotations are then added, saved and
- * converted back in order.
+ * readable annotations come back, and the stored text box keeps its text, size and protection. In
+ * the first test, further annotations are then added, saved and converted back in order, and every
+ * value that was set on them is compared with the one that comes back.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,16 +43,14 @@
             {
                 PageInfo page = document.GetPageInfo(1);
                 var textBox = Assert.IsType<TextBoxAnnotation>(Assert.Single(page.GetAnnotations()));
-                Assert.Equal("Paid", textBox.Text);
-                // Width is Right - Left, 11 - 1 = 10; IsProtected comes from the LfData attribute
-                // set to 1.
-                Assert.Equal(10, textBox.Coordinates.Width);
-                Assert.True(textBox.IsProtected);
+                AssertStoredTextBox(textBox);
 
                 var rectangle = new AppAnnotation { Type = AppType.Rectangle, Rectangle = new Rectangle(5, 6, 7, 8), LineColor = Color.Red, FillColor = Color.Blue, Opacity = 40, Thickness = 3, BoxStyle = BoxStyle.Rectangle };
                 var callout = new AppAnnotation { Type = AppType.CalloutText, Rectangle = new Rectangle(1, 1, 50, 20), Text = "See", Rotation = Rotation.Rotate90, Position = new Point(3, 4), TextSize = 9 };
                 var highlight = new AppAnnotation { Type = AppType.Highlight, FillColor = Color.Yellow, Rectangles = new List<Rectangle> { new Rectangle(0, 0, 10, 5) }, TextStart = 4, TextEnd = 7, IsLinked = true };
                 var freehand = new AppAnnotation { Type = AppType.FreeHand, LineColor = Color.Green, Points = new List<Point> { new Point(1, 1), new Point(2, 3) } };
+                // Every value set above is compared further down, after the way back. A value added
+                // here needs its own comparison there.
                 foreach (AppAnnotation annotation in new[] { rectangle, callout, highlight, freehand })
                 {
                     // Each conversion is given the page that the annotation goes onto.
@@ -65,12 +64,24 @@
                 // The stored text box comes first, then the four added ones in the order they were
                 // added, so back[1] to back[4] are the rectangle, callout, highlight and freehand.
                 Assert.Equal("TextBox Rectangle CalloutText Highlight FreeHand", string.Join(" ", back.Select(a => a.Type)));
+                AssertConvertedTextBox(back[0]);
                 Assert.Equal(new Rectangle(5, 6, 7, 8), back[1].Rectangle);
-                // Colours are compared by ARGB because Color equality also compares the name, so
-                // Color.Red and a colour read back with the same ARGB are not equal.
-                Assert.Equal(Color.Red.ToArgb(), back[1].LineColor.ToArgb());
+                AssertSameColor(Color.Red, back[1].LineColor);
+                AssertSameColor(Color.Blue, back[1].FillColor);
+                Assert.Equal(40, back[1].Opacity);
+                Assert.Equal(3, back[1].Thickness);
+                Assert.Equal(BoxStyle.Rectangle, back[1].BoxStyle);
+                Assert.Equal(new Rectangle(1, 1, 50, 20), back[2].Rectangle);
+                Assert.Equal("See", back[2].Text);
                 Assert.Equal(Rotation.Rotate90, back[2].Rotation);
+                Assert.Equal(new Point(3, 4), back[2].Position);
+                Assert.Equal(9, back[2].TextSize);
+                AssertSameColor(Color.Yellow, back[3].FillColor);
+                Assert.Equal(new[] { new Rectangle(0, 0, 10, 5) }, back[3].Rectangles);
+                Assert.Equal(4, back[3].TextStart);
+                Assert.Equal(7, back[3].TextEnd);
                 Assert.True(back[3].IsLinked);
+                AssertSameColor(Color.Green, back[4].LineColor);
                 Assert.Equal(new[] { new Point(1, 1), new Point(2, 3) }, back[4].Points);
                 // PointCount matches the two points given.
                 Assert.Equal(2, back[4].PointCount);
@@ -80,7 +91,7 @@
 
         /// <summary>
         /// A stamp with StampData Id 0 is dropped without stopping the read, so the text box stored
-        /// after it is still the one annotation on the page.
+        /// after it is still the one annotation on the page and still has its own values.
         /// </summary>
         [Fact]
         public void AStockStampWithoutIdIsSkippedAndLaterAnnotationsAreStored()
@@ -96,8 +107,35 @@
             using (DocumentInfo document = Obnevio.RepositoryAccess.Document.GetDocumentInfo(repo.Entry(@"\In\Doc").Id, conn.ISession))
             {
                 var textBox = Assert.IsType<TextBoxAnnotation>(Assert.Single(document.GetPageInfo(1).GetAnnotations()));
-                Assert.Equal("Paid", textBox.Text);
+                AssertStoredTextBox(textBox);
             }
+        }
+
+        // Checks the text box that both tests store, as read from the page and as converted.
+        private static void AssertStoredTextBox(TextBoxAnnotation textBox)
+        {
+            Assert.Equal("Paid", textBox.Text);
+            // Width is Right - Left, 11 - 1 = 10; IsProtected comes from the LfData attribute
+            // set to 1.
+            Assert.Equal(10, textBox.Coordinates.Width);
+            Assert.True(textBox.IsProtected);
+            AssertConvertedTextBox(textBox.ConvertToAppAnnotation());
+        }
+
+        // Left 1, Top 2, Right 11 and Bottom 22 make a rectangle of 10 by 20 at (1, 2).
+        private static void AssertConvertedTextBox(AppAnnotation textBox)
+        {
+            Assert.Equal(AppType.TextBox, textBox.Type);
+            Assert.Equal("Paid", textBox.Text);
+            Assert.Equal(12, textBox.TextSize);
+            Assert.Equal(new Rectangle(1, 2, 10, 20), textBox.Rectangle);
+        }
+
+        // Colours are compared by ARGB because Color equality also compares the name, so
+        // Color.Red and a colour read back with the same ARGB are not equal.
+        private static void AssertSameColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
         }
     }
 }
